The rule for what a hero upgrade costs lives in too many places. The price table is named for coins, but every fifth step is actually paid in diamonds. That split is written out twice here and again in the upgrade popup. Nothing says where the table ends, so screens index it directly and get an out-of-range exception at the top level. I want one place that answers, for a given level, whether the hero can still be upgraded, what the next step costs and in which currency. The existing coin and diamond totals must keep returning exactly what they return today.

Today GameData keeps the upgrade price table as a bare int array, CoinsUpgradeHero. It is read from the upgrade JSON in the constructor, and its only documentation is a one-line comment: the price of upgrading from level L is CoinsUpgradeHero[L]. The two totals at the end of the class carry the rest of the rule. A step from L to L + 1 is paid in diamonds when (L + 1) % 5 == 0 and in coins otherwise. GetTotalCoinUpgraded sums the coin steps from level 1 up to the given level, and GetTotalDiamondUpgraded sums the diamond steps.

That rule exists in three copies. The two loops differ only in == versus != on the modulo test. The upgrade confirmation popup works out the same split on its own, as the summary comment admits by pointing at it. Elsewhere in the program the hero detail popup and the upgrade confirmation both read CoinsUpgradeHero[heroPrefs.level] straight from the table. So every screen that shows a price either repeats the modulo rule or shows a number without knowing whether it is coins or diamonds.

The other gap is the end of the table. A hero at level L needs entry L to go up one step. With a table of length N, the last step that can be paid starts at N - 1 and lands on N. A hero at level N has nothing left to pay, and indexing CoinsUpgradeHero[N] throws. The class never exposes N as a maximum level, so callers cannot ask before indexing.

I want to give the class a small vocabulary for this. The first piece is a public nested enum, UpgradeCurrency, with Coin and Diamond. The second is a constant, DiamondStepInterval = 5, to replace the literal 5 in the modulo. I nest the enum inside GameData rather than adding a top-level type. It belongs to this table and nothing else, and a nested type cannot collide with names elsewhere in the project. It sits in its own region ahead of the public fields, so it reads as part of the API rather than part of the JSON plumbing.

Next to the table goes a read-only MaxHeroLevel property that returns CoinsUpgradeHero.Length. By the indexing argument above, that is exactly the highest level a hero can reach. The comment on the field has to change too. It stays true that the price from L is CoinsUpgradeHero[L], but it should now say that despite the field's name some entries are diamond prices, and that a hero at MaxHeroLevel has no entry left. I keep the field name and keep it public and mutable. Two popups index it today and must keep compiling, and the JSON key it mirrors in the nested UpgradeFile class must not change, because the data file depends on it.

The new queries go after the prefs lookups. GetUpgradeCurrency(level) returns Diamond when (level + 1) % DiamondStepInterval == 0 and Coin otherwise, which is the same test the loops use. CanUpgrade(level) is true when level is at least 1 and below MaxHeroLevel. The lower bound matches the totals, which start counting at level 1, so entry 0 of the table is never a real price. GetUpgradeCost(level) returns CoinsUpgradeHero[level] when CanUpgrade holds and -1 otherwise.

I considered throwing for a level past the end instead of returning -1. A sentinel suits the screens better, though: a hero detail panel will want to grey out the button at the cap rather than catch an exception. No table entry is ever negative, so -1 cannot be mistaken for a price. The doc comment states this so nobody shows "-1 coins".

I also considered a per-hero overload taking HeroPrefs. Callers already read heroPrefs.level themselves, so the int form is enough, and it keeps this class out of HeroPrefs' fields beyond what it already touches.

The totals become thin wrappers over one method, GetTotalUpgraded(level, currency). It keeps the old loop exactly: L from 1 while L < level, adding CoinsUpgradeHero[L] whenever GetUpgradeCurrency(L) equals the requested currency. GetTotalCoinUpgraded passes Coin and GetTotalDiamondUpgraded passes Diamond. The modulo now lives in one method, and the summary that pointed at the popup can instead point at GetUpgradeCurrency.

I deliberately do not clamp the loop to MaxHeroLevel. Today a level above the table length makes the loop index past the end and throw. The task only promises that the totals return what they return now, and silently changing an exception into a partial sum could hide a corrupted save. Within the valid range, level up to MaxHeroLevel, the highest index read is level - 1, which is at most N - 1, so nothing changes there.

A worked example makes the equivalence concrete. For level 6, the old coin loop visits L = 1, 2, 3, 4, 5 and skips L = 4, because 5 % 5 == 0. It sums entries 1, 2, 3 and 5. The old diamond loop takes only entry 4. Under the new lines, GetUpgradeCurrency(4) is Diamond and GetUpgradeCurrency of 1, 2, 3 and 5 is Coin, so the two wrappers give the same two sums. For level 1 both loops are empty and both totals are 0, before and after. The reset confirmation, which reads the diamond total for a hero's current level, therefore sees the same refund.

For the new queries, take a table of length 30. MaxHeroLevel is 30. CanUpgrade(29) is true, and GetUpgradeCost(29) returns entry 29 in diamonds, since 30 % 5 == 0 makes it Diamond. Let me recheck: (29 + 1) % 5 == 0, so the step from 29 to 30 is a diamond step, and GetUpgradeCurrency(29) is Diamond. CanUpgrade(30) is false and GetUpgradeCost(30) is -1, where indexing the array directly would throw. GetUpgradeCost(0) is also -1, because level 0 is below the range the totals treat as real.

Edge cases to keep in mind: an empty or missing upgrade array. If the JSON lacks the key, JsonUtility probably leaves the field null, and MaxHeroLevel would throw just as the existing loops would on first use. I leave that as it is, since load-time validation is a separate concern. An empty array gives MaxHeroLevel 0, so CanUpgrade is false everywhere and both totals stay 0 for level 1.

A test should pin three things. First, for every level from 1 to MaxHeroLevel, the coin total plus the diamond total equals the plain sum of entries 1 through level - 1. Second, GetUpgradeCurrency is Diamond exactly at levels 4, 9, 14 and so on. Third, GetUpgradeCost returns -1 at 0 and at MaxHeroLevel, and the table entry in between. Switching the popups over to the new queries can follow separately, since nothing they do today breaks.

@@ -29,6 +29,20 @@
     }
     #endregion
 
+    #region Upgrade
+    /// <summary>
+    /// What a single upgrade step of a hero is paid in.
+    /// </summary>
+    public enum UpgradeCurrency
+    {
+        Coin,
+        Diamond
+    }
+
+    // The step from L to L + 1 is paid in diamonds when L + 1 is a multiple of this.
+    public const int DiamondStepInterval = 5;
+    #endregion
+
     #region public
     private static GameData m_Instance;
     public static GameData instance
@@ -52,8 +66,18 @@
     public bool IsFlagUpButton;
     public bool IsTutorial;
 
-    // The price of upgrading a hero from level L is CoinsUpgradeHero[L].
+    // The price of upgrading a hero from level L is CoinsUpgradeHero[L]. Despite the name, the price
+    // is in diamonds for the steps GetUpgradeCurrency marks as such. A hero at MaxHeroLevel has no
+    // entry left and cannot be upgraded.
     public int[] CoinsUpgradeHero;
+
+    /// <summary>
+    /// The highest level a hero can reach: the step from CoinsUpgradeHero.Length - 1 is the last one priced.
+    /// </summary>
+    public int MaxHeroLevel
+    {
+        get { return CoinsUpgradeHero.Length; }
+    }
     #endregion
 
     #region private
@@ -125,28 +149,63 @@
     }
 
     /// <summary>
-    /// Coins spent taking a hero from level 1 to level. The step from L to L + 1 is paid in
-    /// diamonds when (L + 1) % 5 == 0, as in PopUpgradeConfirm, and in coins otherwise.
+    /// The currency of the step from level to level + 1.
+    /// </summary>
+    public UpgradeCurrency GetUpgradeCurrency(int level)
+    {
+        if ((level + 1) % DiamondStepInterval == 0)
+            return UpgradeCurrency.Diamond;
+        return UpgradeCurrency.Coin;
+    }
+
+    /// <summary>
+    /// Whether a hero at level has a priced step left. Levels start at 1.
+    /// </summary>
+    public bool CanUpgrade(int level)
+    {
+        return level >= 1 && level < MaxHeroLevel;
+    }
+
+    /// <summary>
+    /// The price of the step from level to level + 1, in the currency GetUpgradeCurrency gives.
+    /// Returns -1 when the hero cannot be upgraded from level.
+    /// </summary>
+    public int GetUpgradeCost(int level)
+    {
+        if (!CanUpgrade(level))
+            return -1;
+        return CoinsUpgradeHero[level];
+    }
+
+    /// <summary>
+    /// Coins spent taking a hero from level 1 to level, counting only the steps that
+    /// GetUpgradeCurrency marks as paid in coins.
     /// </summary>
     public int GetTotalCoinUpgraded(int level)
+    {
+        return GetTotalUpgraded(level, UpgradeCurrency.Coin);
+    }
+
+    /// <summary>
+    /// Diamonds spent taking a hero from level 1 to level, counting only the steps that
+    /// GetUpgradeCurrency marks as paid in diamonds.
+    /// </summary>
+    public int GetTotalDiamondUpgraded(int level)
+    {
+        return GetTotalUpgraded(level, UpgradeCurrency.Diamond);
+    }
+
+    /// <summary>
+    /// The sum of the prices, in currency, of the steps taking a hero from level 1 to level.
+    /// </summary>
+    public int GetTotalUpgraded(int level, UpgradeCurrency currency)
     {
         int total = 0;
         for (int L = 1; L < level; L++)
         {
-            if ((L + 1) % 5 != 0)
+            if (GetUpgradeCurrency(L) == currency)
                 total += CoinsUpgradeHero[L];
         }
         return total;
     }
-
-    public int GetTotalDiamondUpgraded(int level)
-    {
-        int total = 0;
-        for (int L = 1; L < level; L++)
-        {
-            if ((L + 1) % 5 == 0)
-                total += CoinsUpgradeHero[L];
-        }
-        return total;
-    }
 }
